The item selector tests only try Alpha3 and the out-of-range Alpha5. Nothing shows that Alpha1, Alpha2 and Alpha4 each show just their own item. Nothing shows that the selector still switches after a bad key. A wrong key-to-item mapping or a selector stuck after the exception would go unnoticed.

KeysPickOneItemAtATime presses Alpha3 and checks that only the third of the four items is active. It then sends Alpha5 and checks that the exception text comes back and that items[2] stays active. The test stops there. Two gaps remain. The other number keys are never pressed in it. Nobody checks whether the selector still responds once the out-of-range press has thrown part way through.

I want two things. The first is a theory that runs one key per case and asserts that exactly one item is shown, at the expected index. It uses the same down-then-up sequence and the same Array.ConvertAll over s.selector.items as the existing test. Counting the shown items and taking Array.IndexOf of the first true is clearer than spelling out four boolean arrays, and it says plainly what "one item at a time" means. The second is a few lines at the end of the existing test: press Alpha1 after the failed Alpha5 and expect { true, false, false, false }. That pins the recovery to the exact case that throws.

I could extend the Alpha3 test to loop over every key. That would make one failure hide the others, so a theory with separate cases reads better and reports each key on its own. Alpha4 is safe to use in ClassA because the rate theory already selects it there. Item 0 is also the starting item, since the spray test uses items[0] with no key pressed. So the Alpha1 case still passes if the press changes nothing, but the recovery check does not, because it follows a switch to the third item.

Some examples. Open() followed by "key Alpha2 down" and "key Alpha2 up" should give shown = { false, true, false, false }. Array.IndexOf is then 1 and exactly one entry is true. In the existing test, the sequence Alpha3, then Alpha5 (which throws), then Alpha1 should leave items[0] active and items[2] hidden. If the exception leaves the selector in a broken state, that last check fails.

@@ -53,6 +53,10 @@
 		// item stays the one shown.
 		Assert.Contains("IndexOutOfRangeException: ItemSelector > Picking item index out of range", Typed.Run(s, "key Alpha5 down"));
 		Assert.True(s.selector.items[2].activeSelf);
+		// After the failed pick a valid key still switches items.
+		s.Run("key Alpha1 down");
+		s.Run("key Alpha1 up");
+		Assert.Equal(new[] { true, false, false, false }, Array.ConvertAll(s.selector.items, i => i.activeSelf));
 	}
 
 	[Fact]
@@ -129,4 +133,19 @@
 		UIController.instance.SwitchDash(true);
 		Assert.Equal(label, s.dashboard.fireClass.text);
 	}
+
+	[Theory]
+	[InlineData("Alpha1", 0)]
+	[InlineData("Alpha2", 1)]
+	[InlineData("Alpha3", 2)]
+	[InlineData("Alpha4", 3)]
+	public void EachNumberKeyShowsOnlyItsItem(string key, int index)
+	{
+		FireScene s = Open();
+		s.Run("key " + key + " down");
+		s.Run("key " + key + " up");
+		bool[] shown = Array.ConvertAll(s.selector.items, i => i.activeSelf);
+		Assert.Single(Array.FindAll(shown, b => b));
+		Assert.Equal(index, Array.IndexOf(shown, true));
+	}
 }
